Index optimisation only works for tables in the dbo schema. When a fragmented index belongs to a table in another schema, the maintenance statement is still aimed at dbo, so it fails or touches a dbo table of the same name, and the fragmented index stays as it is. Tables that share a name across schemas are also treated as one.

Every fragmented index should be rebuilt on the table it belongs to, with each table handled separately. Progress and error messages should show the schema when it is not dbo and read as today for dbo. Tables in the sys schema should be left out.

The fault starts in the query that gathers the fragmentation data. It joins sys.dm_db_index_physical_stats with sys.indexes for the whole database, so it returns indexes from every schema, but the only thing it says about the owner is OBJECT_NAME, exposed as Table_Name. From that point nothing knows which schema a row came from, and the loss cannot be repaired later because the rows carry no object id either.

The second half of the fault is where the statements are written. Both the REBUILD and the REORGANIZE text contain a literal [dbo] in front of the table name. That is a guess standing in for the information the query dropped. It is right for a database whose tables all live in dbo, which probably describes most of the ones handled here, and wrong for any table that lives elsewhere.

Take an index IX_Fecha, 40 percent fragmented, on ventas.Pedidos. The present query gives a row with Table_Name equal to Pedidos, and the statement becomes ALTER INDEX[IX_Fecha] ON [dbo].[Pedidos] REBUILD PARTITION = ALL. If there is no dbo.Pedidos, the server rejects it and the user reads that the table Pedidos had a problem, right after a progress line announcing a REBUILD. With the schema carried along, the same row produces ALTER INDEX[IX_Fecha] ON [ventas].[Pedidos] REBUILD PARTITION = ALL, which names the real table.

The quieter case worries me more. Suppose dbo.Pedidos and ventas.Pedidos both exist and both have an index called IX_Fecha, but only the one in ventas is fragmented. The present statement is perfectly valid and rebuilds the dbo index, which did not need it. No error is raised, the progress message looks right, and the index in ventas is still fragmented on the next run.

Grouping has the same blind spot. OptimizarTablas deduplicates on Table_Name alone, and OptimizarTabla then filters on Table_name alone. If both Pedidos tables have fragmented indexes, the list holds a single Pedidos, the filter returns the rows of both, and all their statements go into one batch against dbo. A failure caused by the ventas row can then spoil the batch that also holds legitimate dbo work, depending on the order and on how the server treats the error.

So the schema has to travel the whole way: out of the query, into the distinct list, into the filter, and into the statement. Fixing only the ALTER INDEX text is not enough, because with a merged list there would be two schemas behind one table name and no single right answer to write there. The key for a table becomes the pair of schema and name, and an anonymous type suits that because Distinct compares its two members by value.

For the query I prefer OBJECT_SCHEMA_NAME to an additional join with sys.objects and sys.schemas. It is the direct partner of the OBJECT_NAME call already in the select list, it resolves in the current database in the same way, and the USE at the top of the batch already sets that database. The joins and the shape of the result stay put; there is simply one more column, Schema_Name.

Another route would be to have the query return a ready-made qualified name in Table_Name. I reject it because that value serves three purposes: a filter value, an identifier inside brackets, and text for the user. A name such as ventas.Pedidos placed inside one pair of brackets is a single identifier containing a dot, not a two-part name, and splitting it afterwards breaks on names that contain dots themselves. Two separate values, each escaped on its own, avoid that.

Knowing the schema brings up one more group of rows. The physical stats function and sys.indexes can also list internal tables that live in sys. Today such a row yields a statement against dbo that can only fail, unless dbo happens to have a table and index of that name. Once the real schema is used, the statement would instead be aimed at a system table, which is not ours to maintain and which the server most likely refuses. I therefore leave the sys schema out in the query itself, so neither the progress text nor an error ever mentions those tables.

That condition also discards a row whose schema comes back as null, since a comparison with null is not true. I am comfortable with this: a table whose schema cannot be resolved cannot be named in an ALTER INDEX, and guessing dbo for it is exactly the behaviour I want to get rid of. The fragmentation limit of 25 and the requirement of a named index remain in the same condition.

On ordering, the query sorts by table name today, and that decides the sequence of the work. I keep it as the first key and add the schema only as a second one, so tables with different names keep their sequence and two tables called Pedidos come out in a predictable order. Sorting by schema first would reshuffle everything for no benefit.

The messages need a small decision. Showing dbo.Pedidos everywhere would be uniform, but it changes the text for every ordinary table. Showing only Pedidos for a table in ventas would leave the user unable to tell which of two tables is meant. So the displayed name is the bare table name for dbo and schema, dot, table for the rest. In the example the progress line goes from "Tabla: Pedidos" to "Tabla: ventas.Pedidos", while a table in dbo still reads "Tabla: Pedidos". The error raised when the batch fails follows the same rule.

The displayed name and the name used in SQL must not be confused, so they come from two small helpers. One always writes both parts in brackets, each passed through EscaparIdentificador, so a schema with a closing bracket is as safe as a table with one. The other is plain text for notifications only. The filter passes the schema through EscaparLiteral just like the table, because a quote in a schema name would otherwise break the expression.

A test should use a database with dbo.Pedidos and ventas.Pedidos, each with a fragmented IX_Fecha, and check that two batches are sent, one per table, each naming only its own schema. A second case with only the ventas index fragmented should show that nothing is sent for dbo. A database with only dbo tables should give the same ALTER INDEX statements and the same messages as now, and no statement should ever name sys.

@@ -22,8 +22,8 @@
         private string _bd = string.Empty;
         private string _TextProcesGrupo = string.Empty;
         /// <summary>
-        /// Fragmentation rows for the current database, filled by ObtenerInfo and read by
-        /// OptimizarTablas and OptimizarTabla.
+        /// Fragmentation rows for the current database, each with the schema and table that own the
+        /// index. Filled by ObtenerInfo and read by OptimizarTablas and OptimizarTabla.
         /// </summary>
         private DataTable dtTemp;
         /// <summary>
@@ -185,10 +185,13 @@
             {
                 // USE switches context so that DB_ID() and sys.indexes refer to _bd. Only named
                 // indexes are listed (heaps have a null name), and only those whose average
-                // fragmentation exceeds 25 percent.
+                // fragmentation exceeds 25 percent. The schema is returned with the table name
+                // because the same name can exist in several schemas. Internal tables in sys are
+                // left out, as their indexes are not ours to maintain.
                 var query = @"
                             USE[" + EscaparIdentificador(_bd) + @"];
-                            SELECT OBJECT_NAME(IDX.OBJECT_ID) AS Table_Name,
+                            SELECT OBJECT_SCHEMA_NAME(IDX.object_id) AS Schema_Name,
+                            OBJECT_NAME(IDX.OBJECT_ID) AS Table_Name,
                             IDX.name AS Index_Name, 
                             IDXPS.index_type_desc AS Index_Type, 
                             IDXPS.avg_fragmentation_in_percent Fragmentation_Percentage
@@ -196,7 +199,8 @@
                             INNER JOIN sys.indexes IDX  ON IDX.object_id = IDXPS.object_id
                             AND IDX.index_id = IDXPS.index_id
                             where IDX.name is not null And IDXPS.avg_fragmentation_in_percent > 25
-                            ORDER BY OBJECT_NAME(IDX.OBJECT_ID)";
+                            And OBJECT_SCHEMA_NAME(IDX.object_id) <> 'sys'
+                            ORDER BY OBJECT_NAME(IDX.OBJECT_ID), OBJECT_SCHEMA_NAME(IDX.object_id)";
 
                 if (!DB.SQLExec(query, ref dtTemp)) NotificarError("Se ha producido una incidencia al consultar la información de los índices: " + DB.Error_Message);
             }
@@ -204,28 +208,38 @@
         }
         private bool OptimizarTablas()
         {
-            // A table appears once per fragmented index, so names are deduplicated to build one
-            // batch per table.
-            var tableList = dtTemp.AsEnumerable().Select(ldr => ldr.Field<string>("Table_Name")).Distinct().ToList();
-
-            foreach (var tabla in tableList)
-            {
-                OptimizarTabla(tabla);
-            }
-
-            return true;
-        }
-        private bool OptimizarTabla(string tcTabla)
-        {
-            // Single quotes in the name are doubled to keep the filter expression valid, e.g.
+            // A table appears once per fragmented index, so tables are deduplicated to build one
+            // batch per table. The key is schema plus name: dbo.Pedidos and ventas.Pedidos are two
+            // different tables and each gets its own batch.
+            var tableList = dtTemp.AsEnumerable()
+                .Select(ldr => new
+                {
+                    Esquema = ldr.Field<string>("Schema_Name"),
+                    Tabla = ldr.Field<string>("Table_Name")
+                })
+                .Distinct()
+                .ToList();
+
+            foreach (var item in tableList)
+            {
+                OptimizarTabla(item.Esquema, item.Tabla);
+            }
+
+            return true;
+        }
+        private bool OptimizarTabla(string tcEsquema, string tcTabla)
+        {
+            // Single quotes in the names are doubled to keep the filter expression valid, e.g.
             // O'Brien is matched as 'O''Brien'.
-            var filteredRow = dtTemp.Select("Table_name ='" + EscaparLiteral(tcTabla) + "'");
+            string filtro = "Schema_Name ='" + EscaparLiteral(tcEsquema) + "'" +
+                            " AND Table_Name ='" + EscaparLiteral(tcTabla) + "'";
+            var filteredRow = dtTemp.Select(filtro);
 
             System.Text.StringBuilder queryOptimizacion = new System.Text.StringBuilder();
 
             foreach (DataRow ltdRow in filteredRow)
             {
-                queryOptimizacion.Append(this.OptimizarSql(tcTabla, ltdRow));
+                queryOptimizacion.Append(this.OptimizarSql(tcEsquema, tcTabla, ltdRow));
             }
 
             if (queryOptimizacion.ToString().Length > 0)
@@ -233,11 +247,11 @@
                 // The statements for all of the table's indexes run as one batch, prefixed with
                 // USE so they apply to _bd.
                 if (!DB.SQLExec("USE[" + EscaparIdentificador(_bd) + "]; " + queryOptimizacion.ToString()))
-                    NotificarError("Se ha producido una incidencia al optimizar la tabla " + tcTabla + ": " + DB.Error_Message);
-            }
-            return true;
-        }
-        private string OptimizarSql(string tcTabla, DataRow ltdRow)
+                    NotificarError("Se ha producido una incidencia al optimizar la tabla " + NombreVisible(tcEsquema, tcTabla) + ": " + DB.Error_Message);
+            }
+            return true;
+        }
+        private string OptimizarSql(string tcEsquema, string tcTabla, DataRow ltdRow)
         {
             string optimizarBd = String.Empty, indexName, action = String.Empty;
             int fragPorcent = 0;
@@ -260,17 +274,35 @@
             // produced.
             if (fragPorcent > 25)   //Rebuild
             {
-                optimizarBd = "ALTER INDEX[" + EscaparIdentificador(indexName) + "] ON [dbo].[" + EscaparIdentificador(tcTabla) + "] REBUILD PARTITION = ALL; " + Environment.NewLine;
-                optimizarBd += "ALTER INDEX [" + EscaparIdentificador(indexName) + "] ON [dbo].[" + EscaparIdentificador(tcTabla) + "] REORGANIZE;";
+                string tablaSql = NombreSql(tcEsquema, tcTabla);
+                optimizarBd = "ALTER INDEX[" + EscaparIdentificador(indexName) + "] ON " + tablaSql + " REBUILD PARTITION = ALL; " + Environment.NewLine;
+                optimizarBd += "ALTER INDEX [" + EscaparIdentificador(indexName) + "] ON " + tablaSql + " REORGANIZE;";
                 action = "REBUILD";
             }
 
             if (!string.IsNullOrEmpty(action))
             {
-                NotificarProgreso("Tabla: " + tcTabla + ", índice: " + indexName + ", % fragmentado : " + fragPorcent.ToString() + ", acción : " + action);
+                NotificarProgreso("Tabla: " + NombreVisible(tcEsquema, tcTabla) + ", índice: " + indexName + ", % fragmentado : " + fragPorcent.ToString() + ", acción : " + action);
             }
 
             return optimizarBd;
+        }
+        /// <summary>
+        /// Two-part table name for use in a SQL statement, with each part escaped and in brackets,
+        /// e.g. [ventas].[Pedidos].
+        /// </summary>
+        private static string NombreSql(string tcEsquema, string tcTabla)
+        {
+            return "[" + EscaparIdentificador(tcEsquema) + "].[" + EscaparIdentificador(tcTabla) + "]";
+        }
+        /// <summary>
+        /// Table name for messages: only the table for dbo, and schema plus table for any other
+        /// schema, e.g. ventas.Pedidos. Not escaped, so it must not be used in SQL.
+        /// </summary>
+        private static string NombreVisible(string tcEsquema, string tcTabla)
+        {
+            bool esDbo = string.Equals(tcEsquema, "dbo", StringComparison.OrdinalIgnoreCase);
+            return esDbo ? tcTabla : tcEsquema + "." + tcTabla;
         }
         private void CheckLista(List<string> lstBds)
         {
